Calling Load on a stock item batch that has neither an id nor a filter crashes with a null reference error. This happens after `new StockItemBatch()` or `new StockItemBatch(0)`, because the batch is treated as if a lookup by unit of measure had been requested. Such a batch names no row, so Load should return false without querying. A batch built with a filter but null in place of its argument list crashes the same way; it should get the existing wrong-number-of-parameters exception. Loading by id, and by filter with one argument, must behave as before.

Load has two ways to find a row. A non-zero id goes to base.Load(), and anything else falls into a switch on the filter field. The second step assumes that an instance without an id was built with a filter, and nothing checks that assumption. The default constructor and the id constructor both produce instances for which it can be false.

The cause is the type of the field. It is a plain Filter, so it always holds some member, and FirstByUnitOfMeasure is implicitly 0, the value an untouched field has. An instance that never received a filter therefore looks the same as one that explicitly asked for FirstByUnitOfMeasure. The args field has no such overlap: it stays null until the filter constructor sets it. The two fields disagree, and the first thing the case does is read args.Length.

Take `new StockItemBatch(0).Load()`. Today id is 0, so the key branch is skipped, filter reads as FirstByUnitOfMeasure, args is null, and args.Length throws a NullReferenceException. The caller learns nothing useful from that, and a zero id is easy to come by when it is copied from an int that was never set. With the field nullable, the same call finds no filter and returns false before any query is started. `new StockItemBatch().Load()` takes the same path both times.

For contrast, `new StockItemBatch(Filter.FirstByUnitOfMeasureType, 2).Load()` should not change at all. It has id 0 and a real filter, so it runs the FirstByUnitOfMeasureType lookup with a parameter named UnitOfMeasureType holding 2, before and after. Setting Id to 9 first still sends it to base.Load(), because the id test stays ahead of everything else.

I make the field a Filter? because absence is a state of its own here and the type should say so. Adding a None member to the enum is the obvious alternative, but putting it at 0 would shift the two existing numbers. The service layer wrapper casts its own filter value to StockItemBatch.Filter, so a shift could silently select the wrong lookup. Putting None at the end would keep the numbers but leave the default pointing at FirstByUnitOfMeasure, which is the fault itself. Testing args for null inside Load would stop the crash for these instances, but it would infer a missing filter from missing arguments, and those are different mistakes.

Returning false is the answer Load already gives when a filter number matches no case, so it fits the method. Throwing would be harsher than the situation deserves, since an id of 0 simply identifies nothing. I also considered sending id 0 to base.Load(), but that would probably cost a round trip to look for a key that no row is expected to have, and it would make the outcome depend on what the base does with a zero key.

There is a second route to the same crash. The filter constructor takes a params array, and a bare null passed there binds as the array itself rather than as one null element. Then the filter is set but args is null, and `new StockItemBatch(Filter.FirstByUnitOfMeasure, null).Load()` fails on args.Length too. Here a lookup really was requested, so false would hide a caller's error. The exception carrying WRONG_NUMBER_OF_PARAMETERS is the right response, as it already is for no arguments or two.

Both cases repeat the same count check and the same call shape, so I move that into one private method that takes the lookup name and the parameter name. The null test then exists once and the two filters cannot drift apart. An array holding a single null element still has length 1 and still goes through to the query, because whether a null value makes sense is for the lookup to decide.

The constructor signature stays as it is: a Filter converts implicitly to Filter?, so callers compile unchanged and cannot pass a missing filter by accident. Some comments need attention as well. The one on the enum calls 0 the default of the filter field, which stops being true, and I use that spot to record why the numbers have to stay put. The field, the constructors and Load should also state what happens with no id and no filter.

Tests should pin down that Load returns false for the default constructor and for an id of 0, ideally confirming that no query runs. They should check that a null argument list, an empty one and one with two values all raise the wrong-number exception for both filters. One successful load per filter would guard the pairing of lookup name and parameter name, which is the part most easily swapped when the two cases share a method.

@@ -3,8 +3,9 @@
  * initial pricing, and wraps its persistence in permission-checked transactions. As with
  * StockItem, an instance is built either with an id for a primary-key Load or with a Filter and
  * one argument. In the second case Load runs a named lookup keyed by unit of measure or by unit of
- * measure type. Create and Update check CanInsert or CanUpdate and run the base Save or Update in
- * a transaction. They commit or roll back, and report a ValidationResult with localized messages.
+ * measure type. An instance with neither an id nor a filter names no row, so its Load returns
+ * false. Create and Update check CanInsert or CanUpdate and run the base Save or Update in a
+ * transaction. They commit or roll back, and report a ValidationResult with localized messages.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
         private int unitOfMeasureId;
         /// <summary>
         /// Held from the filter constructor until Load reads them. They are not read once an id is
-        /// set, because Load returns before reaching them.
-        /// </summary>
-        private Filter filter;
+        /// set, because Load returns before reaching them. The filter is null when no filter was
+        /// given, which keeps that state apart from FirstByUnitOfMeasure, whose value is 0.
+        /// </summary>
+        private Filter? filter;
         private object[] args;
 
         #endregion
@@ -82,11 +84,18 @@
         {
         }
 
+        /// <summary>
+        /// An id of 0 counts as no id: Load then returns false without running a query.
+        /// </summary>
         public StockItemBatch(int id)
         {
             this.id = id;
         }
 
+        /// <summary>
+        /// Each filter takes exactly one argument. The number is checked by Load, not here, and a
+        /// null args array counts as a wrong number.
+        /// </summary>
         public StockItemBatch(Filter filter, params object[] args)
         {
             this.filter = filter;
@@ -180,7 +189,8 @@
         /// <summary>
         /// Example: new StockItemBatch(Filter.FirstByUnitOfMeasureType, 2).Load() has id 0, so it
         /// queries FIRST_BY_UNIT_OF_MEASURE_TYPE_FILTER with UnitOfMeasureType 2. Setting Id to 9
-        /// first makes the same call load row 9 by key instead.
+        /// first makes the same call load row 9 by key instead. With neither an id nor a filter, as
+        /// after new StockItemBatch(0), the result is false.
         /// </summary>
         public override bool Load()
         {
@@ -191,20 +201,33 @@
                 return base.Load();
             }
 
-            switch (filter)
+            // Without an id or a filter no row is named, so there is nothing to query for.
+            if (!filter.HasValue)
+            {
+                return false;
+            }
+
+            switch (filter.Value)
             {
                 case Filter.FirstByUnitOfMeasure:
-                    // Each filter takes exactly one argument; passing none or two throws before
-                    // any query runs.
-                    if (args.Length != 1) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                    return Load(FIRST_BY_UNIT_OF_MEASURE_FILTER, new KeyValuePair<string, object>("UnitOfMeasure", args[0]));
+                    return LoadByFilter(FIRST_BY_UNIT_OF_MEASURE_FILTER, "UnitOfMeasure");
                 case Filter.FirstByUnitOfMeasureType:
-                    if (args.Length != 1) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                    return Load(FIRST_BY_UNIT_OF_MEASURE_TYPE_FILTER, new KeyValuePair<string, object>("UnitOfMeasureType", args[0]));
+                    return LoadByFilter(FIRST_BY_UNIT_OF_MEASURE_TYPE_FILTER, "UnitOfMeasureType");
             }
 
             // Reached only for a Filter number that matches no case.
             return false;
+        }
+
+        /// <summary>
+        /// Runs one stored lookup with the single constructor argument as its parameter.
+        /// </summary>
+        private bool LoadByFilter(string filterName, string parameterName)
+        {
+            // Each filter takes exactly one argument; passing none, two or a null array throws
+            // before any query runs.
+            if (args == null || args.Length != 1) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+            return Load(filterName, new KeyValuePair<string, object>(parameterName, args[0]));
         }
 
         /// <summary>
@@ -289,7 +312,8 @@
         public enum Filter
         {
             /// <summary>
-            /// Implicitly 0, the default of the filter field; FirstByUnitOfMeasureType is 1.
+            /// Implicitly 0; FirstByUnitOfMeasureType is 1. Callers cast to this enum, so the
+            /// numbers must stay; a missing filter is a null filter field, not a member here.
             /// </summary>
             FirstByUnitOfMeasure,
             FirstByUnitOfMeasureType
